The arrow keys move the selection rectangle only one pixel per press, and holding Shift with an arrow does nothing, so crossing a large picture by keyboard is slow. Shift plus an arrow should move it ten pixels, still kept inside the canvas; plain arrows stay at one pixel.

IsInputKey compares the whole keyData value with Keys.Left, Keys.Right, Keys.Down and Keys.Up. That value carries the modifier bits as well as the key, so Shift with Left is not equal to Keys.Left and the arrow branch is skipped. A plain arrow always adds or subtracts a literal 1. The only keyboard movement is therefore a single pixel, which suits a final adjustment but is tedious for covering distance.

I read the Shift bit first to choose a step of ten or one, then clear only that bit from keyData. The existing comparison and switch then recognise the arrow unchanged, and the four cases use the step in place of the literal. Adding four more cases for the shifted keys would duplicate the rectangle arithmetic. Stripping every modifier would make Ctrl or Alt with an arrow start moving the rectangle, which nobody asks for; with only Shift cleared, those combinations still fail the comparison, even when Shift is held too.

Take Rect (5,5,20,20). Left gives (4,5,20,20) both before and after. Shift with Right leaves it alone today and will give (15,5,20,20). Shift with Left takes X to -5, and checkStatus then brings it to 0, just as it already does when a plain Left at X 0 produces -1. A larger step needs no bounds code of its own, because the clamp runs after every nudge.

DrawWindow subscribes to RectChanged, so it will now also be notified on Shift with an arrow; the event's signature and the path that raises it are the same as for a plain nudge. The comments that promise one pixel need to mention the larger step. A test should pin both step sizes in all four directions, a shifted nudge that stops at the left edge, and Ctrl with an arrow leaving Rect untouched.

@@ -3,7 +3,8 @@
  * selection rectangle over it. On mouse down, HitTest picks a mode: outside the rectangle starts
  * Create, inside starts Move, and one of the eight handle squares starts Resize. MouseMove then
  * reshapes Rect for that mode, and MouseUp returns to None and raises RectChanged. Arrow keys
- * shift the rectangle one pixel through IsInputKey. GetHandle numbers the handles 1 to 8 clockwise
+ * shift the rectangle one pixel, or ten with Shift held, through IsInputKey. GetHandle numbers
+ * the handles 1 to 8 clockwise
  * from the top-left corner, and checkStatus clamps the rectangle into Globel.Width by
  * Globel.Height after nudges, move drags and handle drags.
  */
@@ -156,8 +157,12 @@
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
         {
             bool result = false;
+            // Shift selects the larger step. Only its bit is cleared, so arrows combined with Ctrl
+            // or Alt still do not match below.
+            int step = (keyData & System.Windows.Forms.Keys.Shift) != 0 ? 10 : 1;
+            keyData &= ~System.Windows.Forms.Keys.Shift;
             // Arrow keys are acted on here during key preprocessing, not in a KeyDown handler:
-            // each one shifts Rect by one pixel, then clamps, notifies and repaints.
+            // each one shifts Rect by step pixels, then clamps, notifies and repaints.
             if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right || 
                 keyData == System.Windows.Forms.Keys.Down || keyData == System.Windows.Forms.Keys.Up)
             {
@@ -168,22 +173,22 @@
                     case System.Windows.Forms.Keys.Left:
                         // Example: Rect (5,5,20,20) with Left becomes (4,5,20,20); at X 0 it
                         // becomes -1, and checkStatus sets it back to 0.
-                        this.Rect = new Rectangle(this.Rect.X - 1, this.Rect.Y, this.Rect.Width, this.Rect.Height);
+                        this.Rect = new Rectangle(this.Rect.X - step, this.Rect.Y, this.Rect.Width, this.Rect.Height);
                         result = true;
                         break;
                     // 右
                     case System.Windows.Forms.Keys.Right:
-                        this.Rect = new Rectangle(this.Rect.X + 1, this.Rect.Y, this.Rect.Width, this.Rect.Height);
+                        this.Rect = new Rectangle(this.Rect.X + step, this.Rect.Y, this.Rect.Width, this.Rect.Height);
                         result = true;
                         break;
                     // 上
                     case System.Windows.Forms.Keys.Up:
-                        this.Rect = new Rectangle(this.Rect.X, this.Rect.Y - 1, this.Rect.Width, this.Rect.Height);
+                        this.Rect = new Rectangle(this.Rect.X, this.Rect.Y - step, this.Rect.Width, this.Rect.Height);
                         result = true;
                         break;
                     // 下
                     case System.Windows.Forms.Keys.Down:
-                        this.Rect = new Rectangle(this.Rect.X, this.Rect.Y + 1, this.Rect.Width, this.Rect.Height);
+                        this.Rect = new Rectangle(this.Rect.X, this.Rect.Y + step, this.Rect.Width, this.Rect.Height);
                         result = true;
                         break;
                 }
